The idle-time order slip can only be printed fire-and-forget. The work is queued on the UI dispatcher and GoodsPrintSetting returns at once, so the caller never learns whether the slip was printed. It also cannot tell whether the recheck turned the task down or whether building the layout threw. The message in error comes back the same whether the slip prints or not. Callers that need to know the outcome should be able to ask for the call to wait until printing has run. The existing fire-and-forget behaviour must stay the default.

Today GoodsPrintSetting works through its checks: the item list, the region, the printer parameter row, the printer type, the name and the copy count. It builds the task number before the copy-count check, then hands everything to GoodsPrintByType and assigns error from the printer name, GlobalParas.MsgPrintError and the task number. GoodsPrintByType only wraps the layout and print in Application.Current.Dispatcher.BeginInvoke at Background priority. By the time error is set, nothing has been laid out, ReCheckPrint99 has not been asked, and DoPrint has not run. A false answer from ReCheckPrint99 is dropped silently, and an exception from GridFlowDocument80 or the preview page is raised on the dispatcher rather than returned to the caller. The caller cannot tell any of these cases from a successful print.

The cause is structural. The print body lives only inside the BeginInvoke lambda, so there is no way to run it and get an answer back. The wanted feature is an opt-in mode where GoodsPrintSetting blocks until the slip has been processed and then reports what happened through the same error out parameter.

I add a trailing optional parameter, bool waitForPrint = false, after out string error. C# allows an optional parameter after an out parameter as long as it comes last. BellDeviceManager calls GoodsPrintSetting(roomModel, prestoreItemList, out result), and that call keeps compiling and keeps getting the queued behaviour and the same message. A separate overload would duplicate all the checks. A global setting would change behaviour for every caller at once. The optional flag keeps the choice with the caller that actually needs the result.

To share the print body between both modes, I move the lambda's contents into a private PrintGoodsSlip that returns bool: true after DoPrint has run, false when ReCheckPrint99 declines. The body stays as it is: the Printer, the GridFlowDocument80 call with the same false, false and "" arguments, the ToList copy and the PrintPreviewPage. GoodsPrintByType keeps its signature and still calls BeginInvoke at Background priority. Its lambda now just calls PrintGoodsSlip and discards the result, so the default path behaves as before. The ToList copy is still made when the dispatcher runs the job, as today.

For the waiting path I add GoodsPrintAndWait. It takes the room as base_room_Info rather than dynamic, so the call to PrintGoodsSlip binds statically and the bool comes back typed. If the dispatcher's CheckAccess is true, the caller is already on the UI thread, so I run PrintGoodsSlip directly and skip the dispatcher queue. Otherwise I use Dispatcher.Invoke(DispatcherPriority.Background, new Func<bool>(...)) and cast the object result to bool. Invoke blocks the calling thread until the UI thread has run the job, which is exactly the waiting the flag promises. Background priority matches what the queued path uses.

I choose not to pass printLayoutType into the new method. GoodsPrintByType already ignores it and always calls GridFlowDocument80. Threading an unused parameter into new code would only suggest that the 58 mm choice has an effect on this slip, which it does not. Whether the layout should honour the paper width is a separate question.

At the call site, the non-waiting branch keeps exactly the present call and message and then returns. The waiting branch wraps GoodsPrintAndWait in try/catch. Dispatcher.Invoke passes exceptions from the delegate back to the caller, and an uncaught exception there would now reach BellDeviceManager, where today it would stay on the dispatcher. So I turn it into an error string in the file's own style: "打印有误：" followed by the task number, "，" and the exception message. When PrintGoodsSlip returns false, error becomes "闲时提示单未打印：打印复核未通过，任务号：" plus the task number. When it returns true, error gets the same printer-name plus MsgPrintError plus task-number text the queued path gives, so code that already reads that message treats a confirmed print the same way.

Example one: bill number B001 with a valid type-1 printer row and waitForPrint left at its default. Both before and after, the print is queued and error is v_printer_name, then MsgPrintError, then "闲时点菜单：B001-" and the timestamp. Nothing differs.

Example two: the same input with waitForPrint true, where ReCheckPrint99 returns false for that printer and task number. Under the present lines this case cannot be asked for. The queued print silently does nothing, and the caller still holds the printer-name message. Under the new lines the call returns after the recheck, and error reads "闲时提示单未打印：打印复核未通过，任务号：闲时点菜单：B001-" followed by the timestamp. If the recheck passes instead, DoPrint has already run when the call returns, and error carries the usual printer-name message.

Edge cases. Every early check still runs before either mode, so a failure there returns the same texts as today in both modes. The missing copy count is one example. Calling with waitForPrint true from the UI thread prints inline and never deadlocks on its own dispatcher. Calling it from a worker thread blocks that thread for the time the layout and print take, which is the caller's explicit choice. The waiting path still depends on Application.Current being set, just as the queued path does.

Comments need mending. The header comment says the caller returns before anything prints, which is now true only by default, so I extend it. The comment on the final assignment stays in the queued branch, where it is still accurate, and I give the waiting branch its own note. The ToList comment now says "the print" rather than "the queued print", because the copy is shared by both paths. The XML summary gains a param entry for waitForPrint.

A test should pin down four things. With the flag off, the call returns before PrintGoodsSlip runs and error matches today's text. With the flag on and a recheck that passes, DoPrint has run when the call returns and error carries the printer-name message. With the flag on and a recheck that fails, error carries the "未打印" text with the task number. An exception thrown during layout must come back in error rather than escaping the call.

@@ -4,7 +4,9 @@
  * that region, returning with a message in error at the first check that fails. It then picks the
  * paper width and builds a task number from the first item's bill number and a timestamp. It
  * passes everything to GoodsPrintByType, which queues the layout and printing on the WPF
- * dispatcher, so the caller returns before anything prints.
+ * dispatcher, so by default the caller returns before anything prints. A caller that passes
+ * waitForPrint as true instead waits until the slip has been laid out and the print has run (or
+ * been declined by the recheck), and learns the outcome from error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// 检查打印设备是否属于闲时提示类的，属于的打印提示。
         /// </summary>
-        public static void GoodsPrintSetting(base_room_Info roomModel, List<bill_prestore_item> PrestoreList, out string error)
+        /// <param name="waitForPrint">为 true 时等待排版与打印执行完毕后再返回，error 中反映实际打印结果；默认仅排队打印后立即返回。</param>
+        public static void GoodsPrintSetting(base_room_Info roomModel, List<bill_prestore_item> PrestoreList, out string error, bool waitForPrint = false)
         {
             error = "";
             //构建床区坐标。
@@ -94,9 +97,32 @@
                 error = "未设置打印份数";
                 return;
             }
-            GoodsPrintByType(roomModel, bseHandTypeModel.v_printer_name, bseHandTypeModel.i_printer_amount.Value, printType, PrestoreList, taskNo);
-            // This message is assigned after printing is only queued, so callers get it even when
-            // every check passed.
+            if (!waitForPrint)
+            {
+                GoodsPrintByType(roomModel, bseHandTypeModel.v_printer_name, bseHandTypeModel.i_printer_amount.Value, printType, PrestoreList, taskNo);
+                // This message is assigned after printing is only queued, so callers get it even when
+                // every check passed.
+                error = bseHandTypeModel.v_printer_name + BussinessLibrary.BussinessManager.GlobalParas.MsgPrintError + taskNo;
+                return;
+            }
+
+            //等待打印：排版与打印执行完毕后再返回，结果写入 error。
+            bool printed;
+            try
+            {
+                printed = GoodsPrintAndWait(roomModel, bseHandTypeModel.v_printer_name, bseHandTypeModel.i_printer_amount.Value, PrestoreList, taskNo);
+            }
+            catch (Exception ex)
+            {
+                error = "打印有误：" + taskNo + "，" + ex.Message;
+                return;
+            }
+            if (!printed)
+            {
+                error = "闲时提示单未打印：打印复核未通过，任务号：" + taskNo;
+                return;
+            }
+            // In this mode the usual message is only given once DoPrint has actually run.
             error = bseHandTypeModel.v_printer_name + BussinessLibrary.BussinessManager.GlobalParas.MsgPrintError + taskNo;
         }
 
@@ -106,22 +132,47 @@
             // reaches GoodsPrintSetting.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                Printer printer = new Printer();
+                PrintGoodsSlip(bargainData, printName, printNum, rtnData, taskNo);
+            }));
+        }
 
-                // ToList gives the layout its own copy of the list, so later changes the caller
-                // makes to its list do not reach the queued print.
-                Grid grid = PrintPageBuilding.GridFlowDocument80(bargainData, rtnData.ToList(), false,false,"");
+        /// <summary>
+        /// 同步打印闲时提示单：在界面线程上完成排版与打印后返回，返回值表示是否已执行打印。
+        /// </summary>
+        private static bool GoodsPrintAndWait(base_room_Info roomModel, string printName, int printNum, List<bill_prestore_item> rtnData, string taskNo)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            // Already on the UI thread: print directly instead of going through the dispatcher queue.
+            if (dispatcher.CheckAccess())
+            {
+                return PrintGoodsSlip(roomModel, printName, printNum, rtnData, taskNo);
+            }
+            // Invoke blocks this thread until the UI thread has run the print and hands back its result.
+            return (bool)dispatcher.Invoke(DispatcherPriority.Background, new Func<bool>(() => PrintGoodsSlip(roomModel, printName, printNum, rtnData, taskNo)));
+        }
 
-                //生成预览管理器。
-                PrintPreviewPage previewPageUC = new PrintPreviewPage(printer, grid, printName, printNum);
+        /// <summary>
+        /// 排版并打印闲时提示单，返回是否已执行打印。
+        /// </summary>
+        private static bool PrintGoodsSlip(dynamic bargainData, string printName, int printNum, List<bill_prestore_item> rtnData, string taskNo)
+        {
+            Printer printer = new Printer();
 
-                // DoPrint runs only when ReCheckPrint99 returns true for this printer name and
-                // task number.
-                if (previewPageUC.ReCheckPrint99(printName, taskNo))
-                {
-                    previewPageUC.DoPrint();
-                }
-            }));
+            // ToList gives the layout its own copy of the list, so later changes the caller
+            // makes to its list do not reach the print.
+            Grid grid = PrintPageBuilding.GridFlowDocument80(bargainData, rtnData.ToList(), false,false,"");
+
+            //生成预览管理器。
+            PrintPreviewPage previewPageUC = new PrintPreviewPage(printer, grid, printName, printNum);
+
+            // DoPrint runs only when ReCheckPrint99 returns true for this printer name and
+            // task number.
+            if (previewPageUC.ReCheckPrint99(printName, taskNo))
+            {
+                previewPageUC.DoPrint();
+                return true;
+            }
+            return false;
         }
     }
 }
